On the team map, every agent that has started others always shows its whole subtree. With a large team this makes a long nested list, and there is no way to put aside a branch that is not of interest at the moment. Let people fold and unfold the agents below any agent that has some. Branches start open, as today. A folded branch should say how many agents it hides at all depths, and how many of those are waiting for input, so that folding never conceals a request. Folding must not change the selection.

Today the nested list depends on one condition. The component collects the nodes whose ParentAgentId equals the agent's Id, and if children.Count is above zero it opens the "sc-team-children" list and renders a TeamMapBranch for each child. Each of those does the same, so the whole subtree is always on the page. Nothing in the parameters or in that condition lets a reader close a branch, and the only click the component reports is the selection through Select.

Folding is a matter of how one person is looking at the map at the moment, so I keep it inside the component instead of adding a parameter. TeamMap opens the top-level branches itself, and a new parameter would oblige it to hold a set of folded Ids and every level to pass that set down. Private state leaves that caller as it is, and Select keeps its single meaning.

A plain boolean would be the obvious form for that state, but it belongs to the component instance, not to the agent. The nested branches are keyed by child.Agent.Id, so they stay matched to their agents. Whether the top-level ones are keyed still has to be checked. If they are not, a boolean could carry a fold over to a different agent when the order changes. I therefore store the Id of the folded agent and compare it with the current one, much as isSelected compares SelectedId with agent.Id. When the instance receives another agent, the comparison fails and the branch shows open.

When a branch is folded I leave the nested list out of the render altogether. Hiding it with an attribute would keep the nested components alive, but they would go on scanning Nodes for agents nobody sees. The price is that a fold made deeper down is forgotten once its parent is folded and opened again, which I accept for a view aid. The selection is untouched: SelectedId comes from outside, so a selected agent in a folded branch remains selected and shows as such when the branch opens.

A folded branch must not hide something urgent. The label therefore counts all descendants, not only direct children, and adds how many have a NeedsInputReason. Take four nodes: a lead, agents A and B started by the lead, and C started by A, with C needing input. At present the lead gets a list with A and B, and A gets one with C. With the change the same lists appear at first, with a "Hide agents" button on the lead and on A. Folding the lead removes its list and its button reads "Show agents (3), 1 waiting for input". Folding only A gives "Show agents (1), 1 waiting for input". B has no children, so children.Count is 0 and it gets no button.

Counting walks the flat list once for each descendant, so I do it only for a folded branch. An open one needs no number, since its agents are on the page, and a folded one has stopped rendering the nested components that would do similar scans. The walk relies on the parent links having no cycle, but so does the present recursive rendering.

Many identical "Hide agents" buttons would be hard to tell apart with a screen reader, so the accessible name puts the agent's title before the visible text. The wording itself changes between Hide and Show, so it already carries the state. The button comes before the list, which means the sequence numbers of the list move up to stay in source order, and the comment quoting 41–45 has to follow. The "sc-team-toggle" class probably wants a style rule of its own; without one it works as a default button.

A test should render those four nodes and check that all are present initially, that folding the lead leaves only its own node with the exact label above, and that a second click brings the list back. It should also check that B has no toggle, that Select is not invoked by folding, and that the waiting part is absent when no hidden agent needs input.

@@ -3,7 +3,8 @@
  * same component for each node whose ParentAgentId equals the agent's Id. Every level passes the
  * full flat Nodes list, SelectedId and Select callback down unchanged, so the tree is rebuilt from
  * that flat list at each level. Clicking any node, at any depth, reports its agent Id to the one
- * shared callback.
+ * shared callback. An agent with children also gets a toggle that folds the nested list away; that
+ * state is private to the component and never reaches the callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,10 @@
     [Parameter]
     public EventCallback<string> Select { get; set; }
 
+    // Holds the agent Id rather than a flag, so a fold never carries over to another agent if this
+    // instance is given a different Node.
+    private string? _foldedAgentId;
+
     /// <summary>
     /// Joins the first character of each of the first two space-separated words and uppercases the
     /// result, so "data review bot" gives "DR". A blank title yields an empty string, because
@@ -39,6 +44,21 @@
                 .Select(s => s[0]))
             .ToUpperInvariant();
     }
+
+    /// <summary>
+    /// Labels the toggle of a folded branch with the number of agents below it at any depth and,
+    /// when some of them need input, how many, since their own nodes are not rendered.
+    /// </summary>
+    private string FoldedLabel(string agentId)
+    {
+        var hidden = Descendants(agentId).ToList();
+        var waiting = hidden.Count(n => n.Agent.RuntimeStatus?.NeedsInputReason is not null);
+        return $"Show agents ({hidden.Count})" + (waiting > 0 ? $", {waiting} waiting for input" : "");
+    }
+
+    private IEnumerable<TeamMapNode> Descendants(string agentId) =>
+        Nodes.Where(n => n.ParentAgentId == agentId)
+            .SelectMany(n => Descendants(n.Agent.Id).Prepend(n));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,20 +155,33 @@
         // Each rendered node scans the whole Nodes list for its children, so the total work grows
         // with the square of the node count.
         var children = Nodes.Where(n => n.ParentAgentId == agent.Id).ToList();
+        var folded = _foldedAgentId == agent.Id;
         if (children.Count > 0)
         {
-            builder.OpenElement(38, "ul");
-            builder.AddAttribute(39, "class", "sc-team-children");
-            builder.AddAttribute(40, "aria-label", "Agents started by " + GoalProgressView.Text(agent.Title, 160));
+            var label = folded ? FoldedLabel(agent.Id) : "Hide agents";
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "class", "sc-team-toggle");
+            builder.AddAttribute(41, "aria-label", GoalProgressView.Text(agent.Title, 160) + ": " + label);
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _foldedAgentId = folded ? null : agent.Id));
+            builder.AddContent(43, label);
+            builder.CloseElement();
+        }
+
+        if (children.Count > 0 && !folded)
+        {
+            builder.OpenElement(44, "ul");
+            builder.AddAttribute(45, "class", "sc-team-children");
+            builder.AddAttribute(46, "aria-label", "Agents started by " + GoalProgressView.Text(agent.Title, 160));
             foreach (var child in children)
             {
-                // Sequence numbers 41–45 repeat on every loop pass. The SetKey on the child's Id
+                // Sequence numbers 47–51 repeat on every loop pass. The SetKey on the child's Id
                 // is what lets Blazor tell siblings apart when the order changes.
-                builder.OpenComponent<TeamMapBranch>(41);
-                builder.AddComponentParameter(42, nameof(Node), child);
-                builder.AddComponentParameter(43, nameof(Nodes), Nodes);
-                builder.AddComponentParameter(44, nameof(SelectedId), SelectedId);
-                builder.AddComponentParameter(45, nameof(Select), Select);
+                builder.OpenComponent<TeamMapBranch>(47);
+                builder.AddComponentParameter(48, nameof(Node), child);
+                builder.AddComponentParameter(49, nameof(Nodes), Nodes);
+                builder.AddComponentParameter(50, nameof(SelectedId), SelectedId);
+                builder.AddComponentParameter(51, nameof(Select), Select);
                 builder.SetKey(child.Agent.Id);
                 builder.CloseComponent();
             }
